The role-document definition loader always offers the document reference together with create, read, update and delete flags. For documents that a role can only ever look at, three of those flags are meaningless, yet they still appear and can be switched on. Callers need a way to ask for a read-only set: the document reference and the read flag, with nothing for create, update or delete. This should be chosen when the loader is set up. Loaders created the way they are today must keep producing all five definitions, in the same order.

The loader has one behaviour. Accept takes the caller's collection and appends the document reference, then create, read, update and delete, without asking whether all of them make sense for the documents in question. Nothing a caller can set influences that list, so a property sheet for documents that are only ever read still carries create, update and delete switches. Someone can turn them on and reasonably expect an effect, which makes the sheet misleading and not just cluttered.

The choice belongs on the loader instance, not on Accept. Accept comes from IDefinitionLoader, so giving it another parameter would touch an interface that other loaders presumably implement as well. A constructor argument stored in a readonly field keeps the interface as it is and lets two loaders with different settings live side by side. A static switch next to the static resolver fields would be shorter, but it would change the outcome for every loader in the process at once, which is wrong for something that depends on the kind of document being shown.

Adding a constructor with an argument takes away the implicit parameterless one, so I have to declare that explicitly. Loaders like this are probably created with no arguments, perhaps by name through reflection, and a single constructor with an optional parameter would not satisfy a reflective lookup for an empty signature. The parameterless constructor therefore chains to the new one with true, and existing code gets the full set without being touched.

The other route I consider is to keep all five definitions and mark three of them read-only through the attribute list that each definition already builds. That suits a sheet where the values matter but must not be changed. Here the flags have no meaning at all for the documents concerned, and greyed-out rows would still suggest that they do. It would also depend on how the collection passes those attributes on to the grid, which I would have to verify first. Leaving the definitions out rests only on not calling Add.

The order needs some care. Create sits between the reference and read, so it cannot share one condition with update and delete unless the definitions are rearranged. Rearranging would alter the sequence for everybody who uses the full set. I put the create definition inside its own check and leave Accept early just before update. The early return is safe because update and delete are the last two definitions, and a comment there says so, since anyone who later appends a sixth definition needs to know that it would be skipped too.

Taking an empty collection as the example, a loader made with the parameterless constructor appends reference, create, read, update, delete today, and does exactly that afterwards, because the field is true and both checks let everything through. A loader constructed with false appends the reference, skips create, appends read and returns, so the collection ends up with two entries: PWFDocRef_PROPERTY followed by PWFDocReadEnabled_PROPERTY. At present there is no way to obtain that second result from this class. If the collection already holds definitions from elsewhere, they are left alone in both cases.

Two things outside the loader still have to be checked before anyone passes false. Code that reads the create, update or delete value from an element built on the smaller set will probably find no definition for it, and needs to treat that as not granted. Data saved earlier with those flags may also be loaded against the smaller set, so it is worth confirming how the property collection handles a stored value that has no definition. Neither case arises for existing callers, who stay on the full set.

A test should pin down the names and their order for both settings: five for the parameterless constructor, the same five for true, and two for false. It should also run a restricted loader and a full loader one after the other on separate collections, to show that the setting stays with the instance. The comment at the top of the file describes the appended definitions as a fixed list, so it gets a sentence about the smaller set.

@@ -1,6 +1,7 @@
 /*
  * Builds the property definitions for a role's access to a document: a reference to the document
  * plus create, read, update and delete flags, appended in that order to the caller's collection.
+ * A loader constructed without the write flags appends only the reference and the read flag.
  * Accept first sets the collection's context resolver from a shared static
  * RoleDocumentPropertyResolverFactory. Each definition then gets resource text, the role-document
  * category, a converter name and an empty attribute array, and is bound to its resolvers through
@@ -37,6 +38,28 @@
 		/// Null, and passed as the parent resolver for every definition.
 		/// </summary>
 		static IParentResolver m_parentResolver = null;
+		/// <summary>
+		/// False when the create, update and delete flags are left out of the definitions.
+		/// </summary>
+		readonly bool m_includeWriteFlags;
+
+		/// <summary>
+		/// Creates a loader that defines the document reference and all four access flags.
+		/// </summary>
+		public RoleDocumentDefinitionLoader()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that can leave out the flags which make no sense for documents that
+		/// are only ever read.
+		/// </summary>
+		/// <param name="includeWriteFlags">False to define only the reference and the read flag.</param>
+		public RoleDocumentDefinitionLoader(bool includeWriteFlags)
+		{
+			m_includeWriteFlags = includeWriteFlags;
+		}
 
 		#region IDefinitionLoader Members
 
@@ -62,15 +85,18 @@
 
 			// Each flag definition below follows this pattern; only the resource names and the
 			// property key change.
-			def						= new PropDefinition(PropertiesRoleDocument.PWFDocCreateEnabled_PROPERTY, typeof(Boolean).FullName);
-			def.DisplayName			= Resources.PWFDocCreateEnabled_DISPLAYNAME;
-			def.Description			= Resources.PWFDocCreateEnabled_DESCRIPTION;
-			def.ConverterTypeName	= typeof(BooleanConverter).AssemblyQualifiedName;
-			def.Category			= Resources.RoleDocumentCategory;
-			attributes				= new List<Attribute>();
-			def.Resolvers.SetResolvers(PropertiesRoleDocument.PROVIDERREFERENCE, PropertiesRoleDocument.PWFDocCreateEnabled_PROPERTY, m_parentResolver, m_factory, false);
-			def.Attributes			= attributes.ToArray();
-			properties.Add(def);
+			if (m_includeWriteFlags)
+			{
+				def						= new PropDefinition(PropertiesRoleDocument.PWFDocCreateEnabled_PROPERTY, typeof(Boolean).FullName);
+				def.DisplayName			= Resources.PWFDocCreateEnabled_DISPLAYNAME;
+				def.Description			= Resources.PWFDocCreateEnabled_DESCRIPTION;
+				def.ConverterTypeName	= typeof(BooleanConverter).AssemblyQualifiedName;
+				def.Category			= Resources.RoleDocumentCategory;
+				attributes				= new List<Attribute>();
+				def.Resolvers.SetResolvers(PropertiesRoleDocument.PROVIDERREFERENCE, PropertiesRoleDocument.PWFDocCreateEnabled_PROPERTY, m_parentResolver, m_factory, false);
+				def.Attributes			= attributes.ToArray();
+				properties.Add(def);
+			}
 
             def = new PropDefinition(PropertiesRoleDocument.PWFDocReadEnabled_PROPERTY, typeof(Boolean).FullName);
             def.DisplayName = Resources.PWFDocReadEnabled_DISPLAYNAME;
@@ -84,6 +110,10 @@
             def.Resolvers.SetResolvers(PropertiesRoleDocument.PROVIDERREFERENCE, PropertiesRoleDocument.PWFDocReadEnabled_PROPERTY, m_parentResolver, m_factory, false);
             def.Attributes = attributes.ToArray();
             properties.Add(def);
+
+			// Update and delete are the last two definitions, so only they are skipped here.
+			if (!m_includeWriteFlags)
+				return;
 
 			def						= new PropDefinition(PropertiesRoleDocument.PWFDocUpdateEnabled_PROPERTY, typeof(Boolean).FullName);
 			def.DisplayName			= Resources.PWFDocUpdateEnabled_DISPLAYNAME;
